The combined order slip leaves out things the per-category slips tell staff. Under an item it shows only the modifier rows: the item's POS comment, comments on its modifiers, its recipe exclusions and its process message never appear. A plain item and one carrying a comment are even added together into one quantity, so whoever works from the combined slip cannot know one was special.

Print these details under each item on the combined slip, in the same order and widths as the per-category slips. Items that carry any such detail must stay on their own line. Per-category slips must not change.

The combined slip is built from the tab's display rows. For each item row, the present code starts `text2` as an empty string, walks over the rows directly after it, and adds the text of each modifier row followed by a newline. That string is everything the slip knows about the item beyond its name and quantity. Nothing in that stretch reads the stored transaction, so a POS comment, an exclusion or a process message has no way to reach the paper.

The per-category layout in `getProcessSlip` does much more for the same sale. Under the item line it prints each entry of `POSComments`, cut to 37 characters, then the modifiers, then the recipe exclusions, and last the process message wrapped at 26. The two kinds of slip can therefore describe one order differently, and the combined one is the poorer of the two.

The merge makes this worse than a missing line. An entry is folded into an earlier one when `text2` is empty and the earlier entry has the same text and the same `Modifiers`. Because `text2` only knows about modifier rows, an item with a comment looks exactly like a plain one. The quantities are summed, and the slip then states something misleading rather than merely something incomplete.

Take two rows in one group, both eligible for this slip: 2 of Chips with the POS comment "No salt", and 1 of Chips with no comment. Today both have an empty `text2`, so the second is added to the first and the slip reads "\n3 X Chips". With the details gathered, the first row has `text2` equal to "\nNo salt" and the second is still empty. The lookup finds no plain Chips entry, so the output is "\n2 X Chips\nNo salt\n" followed by "\n1 X Chips".

The simplest way in is to let `text2` hold every line printed under the item, not just modifiers. The merge condition then needs no new clause: it already demands an empty `text2`, and the `FindIndex` comparison on `Modifiers` already keeps a plain row from joining an entry that has something under it. A separate field for comments and another for instructions would work too, but each would need its own check in the merge and its own piece in the output, with more chances to forget one.

I keep the field name `Modifiers` even though it now carries more. The struct is private, so a rename is possible, but it would touch every place that builds an entry without changing anything on paper. The summary above the struct is what goes stale, so I correct that to say which lines the field holds and how they are joined.

The data comes from `pPrintDetails.Trans`, the same list the per-category pass already hands to `PrintModifiers` and `PrintRecipeExclusions`. A small lookup by transaction ID finds the record behind a row. It gives null for IDs of zero or less, because such rows have no saved transaction to speak for them and several could share one ID. An ID that is missing from the list gives null as well, and the row then prints as it does now, with only its text and modifiers.

I could copy the comment loop and the message code into the combined branch, but then the 37 and 26 limits would live in yet another place and could drift. Instead, the comment loop becomes `PrintComments` and the exclusions plus message become `PrintInstructions`, and both slip types call them. For the per-category slips this only moves code. The old guard skipped a null or empty `POSComments`; the helper returns on null and loops zero times on an empty list, so the text comes out the same.

The helpers append lines that begin with a newline, while the combined slip currently stores lines that end with one. Rather than convert back and forth, I switch `text2` to the leading form and put the closing newline in the output expression. For quantity 3, "Burger" and one modifier "*No onion", the old value "*No onion\n" behind a newline gives "\n3 X Burger\n*No onion\n". The new value "\n*No onion" with a newline after it gives the same characters, so a slip with modifiers alone keeps its spacing.

Order matters to someone reading quickly. Item comments go in before the modifier loop, each modifier's own comment goes directly below that modifier, and the exclusions and process message follow after the loop. If that Burger also has the process message "Serve with starter", which is 18 characters and so needs no wrapping at 26, the slip shows "\n3 X Burger\n*No onion\nServe with starter\n". Today that last sentence is simply lost.

A comment made only of white space deserves care. If it were printed, it would add an empty line and, more importantly, make `text2` non-empty, which would stop two otherwise identical items from merging for no visible reason. So the combined path ignores a comment that is null or blank as a whole. Blank lines inside a real comment are kept, as they are on the per-category slips.

One point still has to be checked. `PrintRecipeExclusions` probably resolves product names through a cache, and I have to confirm how it behaves when a product is no longer there, since the combined slip now depends on it too. It also seems likely that the row text itself holds just the item name; if some screen already writes the comment into it, the comment would print twice.

For callers the signatures stay as they are. `SlipOrderController` goes on calling `GetPOSOrderSlips` in the same way and only receives a fuller combined slip. `CashupSlip` and `PayoutSlip` derive from this class, so the new helpers are private and add nothing to what those classes inherit. The file's opening comment gains a clause about what the combined slip carries.

A test should pin the Chips pair above, two plain Chips rows that still merge into one quantity, and the modifier-only Burger whose text must stay identical. It should also cover a comment attached to a modifier, an item with an exclusion and a process message to fix their order, and a white-space comment that does not block merging. For the per-category side, comparing one slip that has comments, modifiers and a message against its current text is enough to show that sharing the helpers leaves it alone.

@@ -2,7 +2,8 @@
  * Builds the text of point-of-sale order slips for a tab and pairs each slip with a printer name.
  * GetPOSOrderSlips turns the tab's unsent rows into PosProcessStruct entries and passes them to
  * getProcessSlip twice: first for each category's first printer, then for its second printer as a
- * copy. It may also add one combined slip for the terminal's combined printer. getProcessSlip
+ * copy. It may also add one combined slip for the terminal's combined printer, which carries the
+ * same comments, exclusions and process messages under its items. getProcessSlip
  * groups categories by printer and lays out each slip with PrintModifiers, PrintRecipeExclusions,
  * WordWrap and SummariseText, then puts a header in front that starts with AddBlankText. Several
  * steps block on async loads through .Result, and the remaining helpers format text for a slip 40
@@ -43,8 +44,10 @@
 /// </summary>
 public const string mCategorySeperatorStr = "__________________";
         /// <summary>
-        /// One line of the combined slip: item text, summed quantity, and the item's modifier rows
-        /// joined with "\n" (empty when the item has none).
+        /// One line of the combined slip: item text, summed quantity, and in Modifiers every line
+        /// printed under the item. These are its POS comments, its modifier rows with their own
+        /// comments, its recipe exclusions and its process message. Each line starts with "\n", and
+        /// the text is empty when the item has none of them.
         /// </summary>
         private struct PrintValues
         {
@@ -136,7 +139,12 @@
                                 }
                                 else
                                 {
+                                    // text2 collects every line printed under the item, in the
+                                    // order used by the per-category slips: comments, modifiers,
+                                    // exclusions, process message.
                                     string text2 = "";
+                                    SdhTransactionModel transaction = ProcessSlip.getTransaction(posTransactionListViewDetails.TransactionId, pPrintDetails.Trans);
+                                    ProcessSlip.PrintTransactionComments(ref text2, transaction);
                                     // Gathers the run of "*" rows that directly follow this item
                                     // as its modifier text, one per line. The run stops at the
                                     // first row without "*".
@@ -156,12 +164,18 @@
                                             posTransactionListViewDetails2.Text = posTransactionListViewDetails2.Text.Remove(38);
                                             pPrintDetails.TransactionListViewDetails[j] = posTransactionListViewDetails2;
                                         }
-                                        text2 += posTransactionListViewDetails2.Text;
-                                        text2 += "\n";
-                                    }
-                                    // Only items without modifiers are merged. For example, 2 X
-                                    // Chips followed later in the same group by 1 X Chips becomes
-                                    // a single 3 X Chips entry.
+                                        text2 = text2 + "\n" + posTransactionListViewDetails2.Text;
+                                        // A comment on the modifier goes directly below it.
+                                        ProcessSlip.PrintTransactionComments(ref text2, ProcessSlip.getTransaction(posTransactionListViewDetails2.TransactionId, pPrintDetails.Trans));
+                                    }
+                                    if (transaction != null)
+                                    {
+                                        ProcessSlip.PrintInstructions(ref text2, transaction.TransactionID, transaction.ProcessMessage, pPrintDetails.Trans);
+                                    }
+                                    // Only items with nothing printed under them are merged. For
+                                    // example, 2 X Chips followed later in the same group by 1 X
+                                    // Chips becomes a single 3 X Chips entry, but Chips with a
+                                    // comment keeps a line of its own.
                                     if (string.IsNullOrEmpty(text2))
                                     {
                                         int num = list4.FindIndex((Point_Of_Sale.Printing.Formatted.ProcessSlip.PrintValues a) => a.Text == posTransactionListViewDetails.Text && a.Modifiers == text2);
@@ -197,16 +211,16 @@
                     {
                         for (int k = 0; k < list3.Count; k++)
                         {
-                            // Formats each line as quantity, " X ", text, then the modifier lines.
-                            // For example, quantity 3, "Burger" and modifiers "*No onion\n" give
-                            // "\n3 X Burger\n*No onion\n". Separator lines print without a
-                            // quantity.
+                            // Formats each line as quantity, " X ", text, then the lines under the
+                            // item and a closing newline. For example, quantity 3, "Burger" and
+                            // modifiers "\n*No onion" give "\n3 X Burger\n*No onion\n". Separator
+                            // lines print without a quantity.
                             text += string.Concat(new string[]
                             {
                                 "\n",
                                 (!(list3[k].Text == "--------------------")) ? (list3[k].Quantity.ToString() + " X ") : "",
                                 list3[k].Text,
-                                string.IsNullOrEmpty(list3[k].Modifiers) ? "" : ("\n" + list3[k].Modifiers)
+                                string.IsNullOrEmpty(list3[k].Modifiers) ? "" : (list3[k].Modifiers + "\n")
                             });
                         }
                         for (int l = 0; l < pInstalledPrinters.Count; l++)
@@ -403,23 +417,12 @@
                                     {
                                         printText = printText + "\n\n" + tran.Qty.ToString() + " X " + ProcessSlip.TruncateString(tran.Comments, 34);
                                     }
-                                    // Each POS comment line is cut to 37 characters under the item
-                                    // line.
-                                    if (tran.POSComments != null && tran.POSComments.Count > 0)
-                                    {
-                                        foreach (string comment in tran.POSComments)
-                                        {
-                                            printText = printText + "\n" + ProcessSlip.TruncateString(comment, 37);
-                                        }
-                                    }
-                                    // Modifiers go first, nested to any depth, then any recipe
-                                    // exclusions, then the wrapped process message.
+                                    // The item's comments go first, then its modifiers, nested to
+                                    // any depth, then any recipe exclusions and the wrapped process
+                                    // message. The combined slip keeps the same order.
+                                    ProcessSlip.PrintComments(ref printText, tran.POSComments);
                                     ProcessSlip.PrintModifiers(pPrintDetails.Trans, ref printText, tran.TransactionID);
-                                    ProcessSlip.PrintRecipeExclusions(ref printText, tran.TransactionID, pPrintDetails.Trans);
-                                    if (!string.IsNullOrEmpty(tran.ProcessMessage))
-                                    {
-                                        printText = printText + "\n" + ProcessSlip.WordWrap(tran.ProcessMessage, 26);
-                                    }
+                                    ProcessSlip.PrintInstructions(ref printText, tran.TransactionID, tran.ProcessMessage, pPrintDetails.Trans);
                                     // Looks past this item's "*" rows. If the first row after them
                                     // is a separator, a dash line is appended.
                                     for (int k = j + 1; k < pTransactions.Count; k++)
@@ -636,6 +639,59 @@
             }
         }
         /// <summary>
+        /// Appends each comment line on a line of its own, cut to 37 characters. A null list adds
+        /// nothing.
+        /// </summary>
+        private static void PrintComments(ref string printText, IEnumerable<string> pComments)
+        {
+            if (pComments != null)
+            {
+                foreach (string comment in pComments)
+                {
+                    printText = printText + "\n" + ProcessSlip.TruncateString(comment, 37);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the POS comment stored on a transaction, one slip line per comment line. A null
+        /// transaction or a blank comment adds nothing, so such an item still counts as plain when
+        /// the combined slip merges duplicates.
+        /// </summary>
+        private static void PrintTransactionComments(ref string printText, SdhTransactionModel pTransaction)
+        {
+            if (pTransaction != null && !string.IsNullOrWhiteSpace(pTransaction.POSComment))
+            {
+                ProcessSlip.PrintComments(ref printText, pTransaction.POSComment.Split(new char[]
+                {
+                    '\n'
+                }));
+            }
+        }
+        /// <summary>
+        /// Appends what follows an item's modifiers: its recipe exclusions, then its process message
+        /// wrapped to 26.
+        /// </summary>
+        private static void PrintInstructions(ref string printText, int pTransactionID, string pProcessMessage, List<SdhTransactionModel> pTrans)
+        {
+            ProcessSlip.PrintRecipeExclusions(ref printText, pTransactionID, pTrans);
+            if (!string.IsNullOrEmpty(pProcessMessage))
+            {
+                printText = printText + "\n" + ProcessSlip.WordWrap(pProcessMessage, 26);
+            }
+        }
+        /// <summary>
+        /// Finds the stored transaction behind a tab row. Rows with an ID of zero or less have none,
+        /// so they give null, as does an ID that is not in the list.
+        /// </summary>
+        private static SdhTransactionModel getTransaction(int pTransactionID, List<SdhTransactionModel> pTrans)
+        {
+            if (pTransactionID <= 0 || pTrans == null)
+            {
+                return null;
+            }
+            return pTrans.FirstOrDefault((SdhTransactionModel T) => T.TransactionID == pTransactionID);
+        }
+        /// <summary>
         /// Returns the comment of the first product-per-printer entry whose printer is used by some
         /// category and whose name appears in the slip's printer for this pass. The comment is
         /// wrapped to 26 and placed after four blank lines. It returns an empty string when no
